The chip panel for changing the table bet is filled once, when it starts, and never looks at the room again. If the room's listBetMoney or moneyReq changes later, the chips and the table bet label go stale. The chip that matches the current bet can still be picked. A click also rebuilds the amount from the abbreviated chip label, which can differ from the amount the chip was filled with. The panel should follow the room's bet variables while it is open, offer only real changes, and send exactly the amount behind each chip.

Right now the chip buttons are configured in Start and nowhere else. The loop disables every child of PanelListButton. GetListMucCuoc then reads the room variable listBetMoney once, writes an abbreviated amount into each button's TextChip label, and re-enables the buttons that received an amount. From then on nothing touches the buttons. The only code that changes the table bet label txTableAmount is the success branch of OnExtensionResponse, which reads moneyReq at the moment the CHANGE_TABLE_BET answer arrives.

That leaves three concrete gaps. First, if the server changes listBetMoney for the room, the panel keeps offering the old amounts until the object is recreated. Second, the label is refreshed only on this client and only when its own request succeeds, and it uses whatever moneyReq holds at that instant. If the room variable update lands after the extension response, the label shows the old bet and is never corrected by this class. Other clients probably update their label elsewhere, but this panel does not help. Third, the button whose amount equals the current moneyReq is as clickable as the others, so the dealer can send a change that changes nothing.

There is also a smaller awkwardness in the click handler. It takes the label text, runs it through TextUtils.DeAbbreviateNumber and then long.Parse. The label was produced by TextUtils.AbbreviateNumber from the real amount, so the click depends on abbreviation and de-abbreviation being exact inverses. Whether an amount like 1250000 survives that round trip depends on how AbbreviateNumber rounds. The try/catch around long.Parse exists only because this round trip can fail.

My fix is to keep the real amounts next to the buttons. I add a long array, chipAmounts, with one slot per child of PanelListButton. A constant NO_CHIP of -1 marks a button that got no amount. GetListMucCuoc fills this array along with the labels. The click listener now captures the loop index and calls a new OnChipClicked(index), which sends chipAmounts[index] directly. Since nothing is parsed, the catch branch that showed the failure notice for an unreadable label goes away. The failure notice for a rejected request, shown when err_code is not 0, stays as it is.

For keeping in sync I listen to SFSEvent.ROOM_VARIABLES_UPDATE alongside EXTENSION_RESPONSE. I register it in Awake and remove it in OnDestroy, the same way as the existing listener, so it also does nothing when sfs is null. The handler ignores rooms whose Id differs from LastJoinedRoom. If listBetMoney is among the changed variables it refills the chips. If only moneyReq changed it re-evaluates which chips are enabled. In both cases, when moneyReq changed, it refreshes the label. Events are dispatched from ProcessEvents in Update, which Unity runs only after Start, so panelListMucCuoc and chipAmounts already exist when this handler runs.

I read changedVars as a non-generic System.Collections.IList rather than a specific generic list type. Both the generic list and the older ArrayList forms implement IList, and IList.Contains with a string compares by string equality. That keeps the check independent of which collection type this client library version hands over, and needs only one new using.

An alternative the code suggests is to keep parsing the label and only add the room-variable listener. I rejected that because marking the current bet's chip requires comparing amounts anyway, and comparing a de-abbreviated label against moneyReq would carry the same rounding risk into the enable/disable decision. With one stored array, both the click and the comparison use the same numbers.

Another option is to keep refreshing the label only from the extension response and simply read moneyReq later. There is no good "later" to pick without the variable update event, and the event also covers the case where someone else, such as the server itself, changes the bet.

The label code moves into RefreshTableBetLabel, with the same text: the localized ROOM_BET string when TextLanguageManager has it, otherwise "Table Bet", then ": " and ShanUtils.getStringViewMoneyShort of the int moneyReq. The success branch calls it and then UpdateChipStates, so the comment that the label shows whatever the room holds when this runs is still true. I extend that comment to say the variable update refreshes it again. UpdateChipStates reads moneyReq as a long and enables a button only when its slot is not NO_CHIP and differs from the current bet.

I also rewrite GetListMucCuoc into a single loop over the buttons, keeping the documented mapping. With more than six amounts the first button takes amount total - 6. With six or fewer it starts at amount 0. The old two branches could index past the end in corner cases. With eight amounts and more than six buttons, the first branch would call GetWrappedElementAt(8). With six amounts and fewer than six buttons, the second branch would call GetChild past childCount. The single loop stops assigning when the amount index reaches total, and only ever walks the buttons that exist. A button without an amount keeps its current label text and is disabled, as before.

One example: listBetMoney is 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000 and moneyReq is 5000. Today the six buttons show 5000 through 200000 and all six are clickable, including 5000. With the new lines they show the same labels, but the first button, holding 5000, is disabled because it equals moneyReq. A click on the second button sends money = 10000 taken straight from chipAmounts, with no label parsing.

A second example: the dealer picks 20000 and the server answers err_code 0 before moneyReq is updated. Today the label still shows the 5000 view and stays that way as far as this class is concerned. With the new lines the label briefly shows 5000. When ROOM_VARIABLES_UPDATE arrives with moneyReq among the changed variables, the label is rewritten from 20000, the 5000 chip is re-enabled, and the 20000 chip is disabled. If listBetMoney later shrinks to four amounts, the panel refills. Buttons 4 and 5 get NO_CHIP and stay disabled.

Callers are unaffected. The host attaches the component with AddComponent<ChangeBet>, and OnChangeBet and ClosePanelChangeBet keep their names and behaviour. The request payload is still a single long named money under CHANGE_TABLE_BET, so nothing the server relies on changes. The fields panelNoticePrefab and posShowNotice are untouched.

A test should check three things. The index mapping for eight amounts puts amount 2 on button 0. The button whose amount equals moneyReq is non-interactable while the others are enabled. A moneyReq-only variable update toggles the enabled chip and rewrites the label without refilling, while a listBetMoney update refills and disables the buttons past the new total.

@@ -11,6 +11,7 @@
 using UnityEngine.SceneManagement;
 
 using System;
+using System.Collections;
 
 using Sfs2X;
 using Sfs2X.Core;
@@ -32,6 +33,18 @@
     private Vector3 panelChangeBetOriginPos;
     private GameObject panelListMucCuoc;
 
+    /// <summary>
+    /// Marks a chip button that received no amount from listBetMoney.
+    /// </summary>
+    private const long NO_CHIP = -1;
+
+    /// <summary>
+    /// The exact amount behind each chip button, by child index of PanelListButton, or NO_CHIP.
+    /// Filled by GetListMucCuoc and read when a chip is clicked, so the abbreviated label is
+    /// never parsed back into a number.
+    /// </summary>
+    private long[] chipAmounts;
+
     private Text txTableAmount;
 
     /// <summary>
@@ -61,9 +74,11 @@
             return;
         }
 
-        // Added here and removed in OnDestroy, so responses stop reaching this object once it is
-        // destroyed.
+        // Both listeners are added here and removed in OnDestroy, so events stop reaching this
+        // object once it is destroyed. Room variable updates keep the chips and the table bet
+        // label in step with listBetMoney and moneyReq.
         sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        sfs.AddEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, OnRoomVariablesUpdate);
 
         txTableAmount = GameObject.Find("tx_table_amount").GetComponent<Text>();
     }
@@ -80,44 +95,15 @@
         {
             Transform itemMucCuoc = panelListMucCuoc.transform.GetChild(i);
 
-            // Every button starts disabled, and GetListMucCuoc enables again only the buttons that
-            // receive a bet amount.
+            // Every button starts disabled, and UpdateChipStates enables again only the buttons
+            // that receive a bet amount different from the current table bet.
             itemMucCuoc.GetComponent<Button>().interactable = false;
 
-            // itemMucCuoc is declared inside the loop, so each listener captures its own button.
+            // index is declared inside the loop, so each listener captures its own button index.
+            int index = i;
             itemMucCuoc.GetComponent<Button>().onClick.AddListener(() =>
             {
-                // This value is used only in the log line below.
-                int old_bet = Convert.ToInt32(sfs.LastJoinedRoom.GetVariable("moneyReq").Value);
-                Text txt_bet = itemMucCuoc.Find("TextChip").GetComponent<Text>();
-                // The chip label holds the abbreviated amount, so it is expanded back to digits
-                // before parsing.
-                String bet_chip = TextUtils.DeAbbreviateNumber(txt_bet.text);
-
-                try
-                {
-                    // If the expanded text is not a valid long, long.Parse throws. The catch then
-                    // shows the failure notice and nothing is sent.
-                    long moneyBet = long.Parse(bet_chip);
-
-                    ISFSObject data = new SFSObject();
-                    data.PutLong("money", moneyBet);
-
-                    sfs.Send(new ExtensionRequest(ConstantData.CHANGE_TABLE_BET, data));
-                    Debug.Log("Change bet request sent, old bet: " + old_bet + ", new bet: " + moneyBet);
-                }
-                catch (Exception)
-                {
-                    GameObject panelNotice = Instantiate<GameObject>(panelNoticePrefab, transform.position, transform.rotation);
-                    panelNotice.GetComponent<PanelNotice>().Notice = LanguageHelper.GetText(LanguageHelper.FAILED_TO_CHANGE_TABLE_BET, "Failed to change table bet");
-
-                    panelNotice.transform.SetParent(canvasMain.transform);
-                    panelNotice.transform.localScale = Vector3.one;
-
-                    panelNotice.GetComponent<PanelNotice>().transformPos = posShowNotice;
-
-                    panelNotice.GetComponent<PanelNotice>().showHidePanel();
-                }
+                OnChipClicked(index);
                     
             });
         }
@@ -126,6 +112,54 @@
 
         GetListMucCuoc();
 
+    }
+
+    /// <summary>
+    /// Sends CHANGE_TABLE_BET with the exact amount the chip at index was filled with.
+    /// </summary>
+    private void OnChipClicked(int index)
+    {
+        // A button without an amount is disabled, but the stored slot is checked as well so a
+        // missing amount is never sent.
+        if (chipAmounts == null || chipAmounts[index] == NO_CHIP) return;
+
+        // This value is used only in the log line below.
+        int old_bet = Convert.ToInt32(sfs.LastJoinedRoom.GetVariable("moneyReq").Value);
+        long moneyBet = chipAmounts[index];
+
+        ISFSObject data = new SFSObject();
+        data.PutLong("money", moneyBet);
+
+        sfs.Send(new ExtensionRequest(ConstantData.CHANGE_TABLE_BET, data));
+        Debug.Log("Change bet request sent, old bet: " + old_bet + ", new bet: " + moneyBet);
+    }
+
+    private void OnRoomVariablesUpdate(BaseEvent evt)
+    {
+        // Only the room this table lives in matters.
+        Room room = (Room)evt.Params["room"];
+        if (room == null || sfs.LastJoinedRoom == null || room.Id != sfs.LastJoinedRoom.Id) return;
+
+        IList changedVars = evt.Params["changedVars"] as IList;
+        if (changedVars == null) return;
+
+        bool betListChanged = changedVars.Contains("listBetMoney");
+        bool tableBetChanged = changedVars.Contains("moneyReq");
+
+        if (betListChanged)
+        {
+            // Refilling also re-evaluates which chips are enabled.
+            GetListMucCuoc();
+        }
+        else if (tableBetChanged)
+        {
+            UpdateChipStates();
+        }
+
+        if (tableBetChanged)
+        {
+            RefreshTableBetLabel();
+        }
     }
 
     private void OnExtensionResponse(BaseEvent evt)
@@ -148,14 +182,10 @@
             if(errCode == 0)
             {
                 // The new amount is read from the room variable moneyReq, not from the response,
-                // so the label shows whatever the room holds when this runs.
-                int table_bet = Convert.ToInt32(sfs.LastJoinedRoom.GetVariable("moneyReq").Value);
-
-                String moneyViewTable = ShanUtils.getStringViewMoneyShort(table_bet);
-
-                // Uses the localized ROOM_BET text when TextLanguageManager has it, and the
-                // fallback "Table Bet" otherwise.
-                txTableAmount.text = (TextLanguageManager.MapText.ContainsKey(LanguageHelper.ROOM_BET) ? TextLanguageManager.MapText[LanguageHelper.ROOM_BET] : "Table Bet") + ": " + moneyViewTable;
+                // so the label shows whatever the room holds when this runs. When moneyReq
+                // changes afterwards, OnRoomVariablesUpdate refreshes the label and chips again.
+                RefreshTableBetLabel();
+                UpdateChipStates();
 
                 Debug.Log("Change bet response");
                 GameObject panelNotice = Instantiate<GameObject>(panelNoticePrefab, transform.position, transform.rotation);
@@ -186,34 +216,66 @@
     }
 
     /// <summary>
-    /// Fills the chip buttons from the room variable listBetMoney. With more than six amounts the
-    /// buttons take the last ones: for eight amounts realIndex starts at 2, so button 0 shows
-    /// amount 2, button 1 shows amount 3, and so on. With six or fewer, button i shows amount i,
-    /// and buttons past the end of the list stay disabled.
+    /// Fills the chip buttons and chipAmounts from the room variable listBetMoney. With more than
+    /// six amounts the buttons take the last ones: for eight amounts realIndex starts at 2, so
+    /// button 0 shows amount 2, button 1 shows amount 3, and so on. With six or fewer, button i
+    /// shows amount i. Buttons past the end of the list get NO_CHIP, keep their label and stay
+    /// disabled. Runs in Start and again whenever listBetMoney changes.
     /// </summary>
     private void GetListMucCuoc()
     {
+        int buttonCount = panelListMucCuoc.transform.childCount;
+        chipAmounts = new long[buttonCount];
+
         RoomVariable listMucCuoc = sfs.LastJoinedRoom.GetVariable("listBetMoney");
         SFSArray dataMucCuoc = (SFSArray)listMucCuoc.Value;
         int total = dataMucCuoc.Size();
-        if(total > 6)
-        {
-            int realIndex = total - 6;
-            for (int i = 0; i < panelListMucCuoc.transform.childCount; i++)
-            {
-                panelListMucCuoc.transform.GetChild(i).Find("TextChip").GetComponent<Text>().text = TextUtils.AbbreviateNumber(Convert.ToInt32(dataMucCuoc.GetWrappedElementAt(realIndex).Data));
-                panelListMucCuoc.transform.GetChild(i).GetComponent<Button>().interactable = true;
-
-                realIndex++;
+        int realIndex = total > 6 ? total - 6 : 0;
+
+        for (int i = 0; i < buttonCount; i++)
+        {
+            if (realIndex < total)
+            {
+                chipAmounts[i] = Convert.ToInt64(dataMucCuoc.GetWrappedElementAt(realIndex).Data);
+                panelListMucCuoc.transform.GetChild(i).Find("TextChip").GetComponent<Text>().text = TextUtils.AbbreviateNumber(Convert.ToInt32(chipAmounts[i]));
             }
-        }else
-        {
-            for (int i = 0; i < dataMucCuoc.Size(); i++)
-            {
-                panelListMucCuoc.transform.GetChild(i).Find("TextChip").GetComponent<Text>().text = TextUtils.AbbreviateNumber(Convert.ToInt32(dataMucCuoc.GetWrappedElementAt(i).Data));
-                panelListMucCuoc.transform.GetChild(i).GetComponent<Button>().interactable = true;
+            else
+            {
+                chipAmounts[i] = NO_CHIP;
             }
-        }
+
+            realIndex++;
+        }
+
+        UpdateChipStates();
+    }
+
+    /// <summary>
+    /// Enables a chip only when it holds an amount and that amount differs from the current table
+    /// bet in moneyReq, so the dealer cannot send a change that changes nothing.
+    /// </summary>
+    private void UpdateChipStates()
+    {
+        long currentBet = Convert.ToInt64(sfs.LastJoinedRoom.GetVariable("moneyReq").Value);
+
+        for (int i = 0; i < chipAmounts.Length; i++)
+        {
+            panelListMucCuoc.transform.GetChild(i).GetComponent<Button>().interactable = chipAmounts[i] != NO_CHIP && chipAmounts[i] != currentBet;
+        }
+    }
+
+    /// <summary>
+    /// Writes the table bet label from the room variable moneyReq.
+    /// </summary>
+    private void RefreshTableBetLabel()
+    {
+        int table_bet = Convert.ToInt32(sfs.LastJoinedRoom.GetVariable("moneyReq").Value);
+
+        String moneyViewTable = ShanUtils.getStringViewMoneyShort(table_bet);
+
+        // Uses the localized ROOM_BET text when TextLanguageManager has it, and the
+        // fallback "Table Bet" otherwise.
+        txTableAmount.text = (TextLanguageManager.MapText.ContainsKey(LanguageHelper.ROOM_BET) ? TextLanguageManager.MapText[LanguageHelper.ROOM_BET] : "Table Bet") + ": " + moneyViewTable;
     }
 
     // Update is called once per frame
@@ -225,7 +287,11 @@
 
     private void OnDestroy()
     {
-        if (sfs != null) sfs.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        if (sfs != null)
+        {
+            sfs.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+            sfs.RemoveEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, OnRoomVariablesUpdate);
+        }
     }
 
     public void OnChangeBet()
